The health solutions page hand-builds two cards element by element and closes each with six bare CloseElement calls, plus one more close at the end of the method for the outer wrapper. Nothing checks that the closes match the opens. If someone adds or drops an open or close in a card, later sections quietly nest under the wrong parent. Otherwise the failure appears far from the cause, as a generic complaint from the renderer.

A mismatch should stop the render at the card where it happened. The error message should name that card and give the counts involved, so the broken spot is obvious.

The method builds its tree in one pass. A breadcrumb markup frame comes first, then the outer div with sequence 1 and the backGround-color class. Inside that div are the icon strip, the cash-desk card, the admission card as one markup string, the lab card, and the FAQ markup. The two cards that host a NavLink are built with OpenElement and AddAttribute calls. Each ends with six consecutive builder.CloseElement() calls, and the method ends with a single builder.CloseElement() for the outer div.

The comments already say how fragile this is. The cash-desk comment warns that dropping or adding a close would shift every later element into the wrong parent and make the last close end the outer wrapper at the wrong place. The lab-card comment warns that the FAQ would end up nested inside the card. All of that rests on a maintainer counting by eye. The code holds nothing that turns a miscount into a clear error.

Today a miscount gives one of two results. If someone wraps the cash-desk NavLink in an extra div and leaves the six closes alone, seven of the card's elements are open at the closes. The six closes leave the section open, and the admission markup, the lab section and the FAQ all render inside the cash-desk section. The final close then ends that section, and the outer div stays open. The renderer probably rejects this only after the whole method has run, with a generic message about an unclosed element that names neither card.

The reverse case is worse. If someone removes one of the card's divs but keeps six closes, the sixth close ends the outer wrapper. Everything after it renders outside the backGround-color div, and the final close then has nothing open to close. That probably produces a low-level failure from the builder's internal stack, with nothing pointing at the cash-desk card. If an extra open in one card happens to balance a missing one in the other, nothing fails at all and the page just nests wrongly.

I want each close point to know what it expects and to say so. At the end of each card, exactly one element (the outer wrapper) should remain open. At the end of the method, none should remain. To check that, something has to count opens. The builder exposes no open-element depth this component could ask for, so the count has to live in the method.

I introduce a local depth counter, openDepth, starting at 0. Every OpenElement in the method goes through a small static helper, OpenTrackedElement. It calls builder.OpenElement with the same sequence number and element name and then increments the counter. The counter is passed by ref. That is allowed for any local, and neither ChildContent lambda captures it anyway: they only use childBuilder.

Passing the sequence through a parameter does not change what the diffing sees. Each call site still passes a constant, 1, 4, 5 and so on, and every render passes the same values. So the numbering described in the class summary stays true, and the sequence numbers in the frames match today's numbering exactly.

The six bare closes in each card and the final close become one call each to CloseTrackedElements. It takes the number of elements to close, the depth that should remain, and a region name used in the message. If openDepth minus the count is not the expected depth, it throws an InvalidOperationException before closing anything. Otherwise it calls builder.CloseElement that many times and stores the new depth. The card calls pass 6 and 1. The final call passes 1 and 0. I spell the exception type as System.InvalidOperationException because the file has no using System directive, and this avoids adding one.

Take the extra-div example. At the cash-desk close, openDepth is 8: the wrapper, the section, five nested divs and the new div. Eight minus six is 2, not 1. The render stops with a message saying that HealthSolution closes 6 element(s) at the end of the self-service cash desk card while 8 are open, which would leave 2 open instead of 1.

For the removed-div example, openDepth is 6 at that point. The result is 0 instead of 1, and the message names the same card.

For the unchanged page, the counts are 7 and 1 at the cash-desk close, 7 and 1 at the lab close, and 1 and 0 at the end. No check fires. The calls to builder.OpenElement and builder.CloseElement happen in the same order with the same sequences, so the rendered output is identical.

I check before closing on purpose. If the helper closed first and complained afterwards, it would already have ended elements in the wrong places, and the exception would describe a tree that had changed. Throwing before any close leaves the builder as it stood at the mistake, and nothing after that point is emitted. A failing render is preferable here to a page that silently shows the lab card inside the cash-desk card.

Two limits are worth stating in the helper's doc comment. The counter only sees opens that go through OpenTrackedElement, so a raw builder.OpenElement added later would slip past the check. The NavLink's OpenComponent and CloseComponent pair is not tracked either. That pair sits entirely between its own open and close inside the card-body div and does not affect element depth, so I leave it as it is.

Some comments become false and need rewording. The wrapper comment mentions "the final CloseElement", and the card comments describe six CloseElement calls and the silent reparenting that a miscount would cause. They now have to describe the checked closes and what they report. The comment on the last close still accurately describes it as the only close for the wrapper, placed after the FAQ, so I leave it.

A test should render the component as it stands and confirm it completes without an exception. It should also pin the message format: a region name and the counts, with nothing closed when the check fails. The most direct way is to call CloseTrackedElements with mismatched numbers and assert that the exception text names the region and the depth that would remain.

@@ -40,10 +40,12 @@
             // to '>'.
             builder.AddMarkupContent(0, "<div class=\"back-breadcrumb\"><div class=\"container\"><div class=\"row\"><div class=\"col-md-9\"><nav dir=\"rtl\" style=\"--bs-breadcrumb-divider: '>';\" class=\"mt-3\" aria-label=\"breadcrumb\"><ol class=\"breadcrumb text-end\"><li class=\"breadcrumb-item\"><a href=\"#\">آوینا</a></li>\r\n                        <li class=\"breadcrumb-item active\" aria-current=\"page\">راهکارها</li>\r\n                        <li class=\"breadcrumb-item active\" aria-current=\"page\">راهکارهای درمانی</li></ol></nav></div></div></div></div>\r\n");
 
-            // Outer wrapper for everything after the breadcrumb. It stays open until the final
-            // CloseElement at the end of the method, so any section added later must go before
-            // that call to fall inside it.
-            builder.OpenElement(1, "div");
+            // Outer wrapper for everything after the breadcrumb. It stays open until the checked
+            // close at the end of the method, so any section added later must go before that call
+            // to fall inside it. openDepth counts the elements opened through OpenTrackedElement
+            // and not yet closed, so each close point can report a mismatch by name.
+            var openDepth = 0;
+            OpenTrackedElement(builder, 1, "div", ref openDepth);
             // Attributes must be added immediately after OpenElement or OpenComponent and before
             // any child frame; RenderTreeBuilder throws if an attribute follows content.
             builder.AddAttribute(2, "class", "backGround-color");
@@ -54,24 +56,24 @@
             builder.AddMarkupContent(3, "<section><div class=\"container backContainer\"><div class=\"row text-center\"><div class=\"col-md-12\"><h4 class=\"fw-bold mb-4 mt-5 \" style=\"color: #004646;\">راهکارهای درمانی</h4></div>\r\n\r\n                <div class=\"col-md-12\"><div class=\"odering-one ordering-not-display\"><div class=\"btn-icon-order\"><img src=\"./assets/images/section/راهکارهای درمانی/002-insurance 1-1.svg\">\r\n                            <p>\r\n                                صندوق<br>سلف سرویس\r\n                            </p></div>\r\n                        <div class=\"btn-icon-order\"><img src=\"./assets/images/section/راهکارهای درمانی/002-insurance 1-2.svg\">\r\n                            <p>پذیرش عادی</p></div>\r\n                        <div class=\"btn-icon-order\"><img src=\"./assets/images/section/راهکارهای درمانی/002-insurance 1-3.svg\">\r\n\r\n                            <p>پذیرش آزمایشگاه</p></div>\r\n                        <div class=\"btn-icon-order\"><img src=\"./assets/images/section/راهکارهای درمانی/002-insurance 1-4.svg\">\r\n\r\n                            <p>پاورتانک و<br> دیجیتال ساینیج</p></div></div></div></div></div></section>\r\n    \r\n    ");
 
             // Self-service cash desk
-            builder.OpenElement(4, "section");
+            OpenTrackedElement(builder, 4, "section", ref openDepth);
             // The section was opened just above. This card is built frame by frame rather than as
             // one markup string because it contains a NavLink, and a component cannot be placed
             // inside a markup string. Six elements are opened here, the section plus five nested
-            // divs, and the six CloseElement calls after the NavLink close them.
-            builder.OpenElement(5, "div");
+            // divs, and the checked close after the NavLink closes all six of them.
+            OpenTrackedElement(builder, 5, "div", ref openDepth);
             builder.AddAttribute(6, "class", "container backContainer ");
-            builder.OpenElement(7, "div");
+            OpenTrackedElement(builder, 7, "div", ref openDepth);
             builder.AddAttribute(8, "class", "row justify-content-center card-first mt-5 mb-5 ");
-            builder.OpenElement(9, "div");
+            OpenTrackedElement(builder, 9, "div", ref openDepth);
             builder.AddAttribute(10, "class", "col-md-9");
-            builder.OpenElement(11, "div");
+            OpenTrackedElement(builder, 11, "div", ref openDepth);
             builder.AddAttribute(12, "class", "card fund-solution");
             // Both a desktop and a mobile banner are always sent; the solution-banner-desk and
             // solution-banner-mob classes are what distinguish them, so which one shows is left to
             // the stylesheet.
             builder.AddMarkupContent(13, "<img src=\"./assets/images/solutions/baner-solution/health/self-draug/pharmacy solution desktop.webp\" class=\"card-img-top solution-banner-desk\" alt=\"...\">\r\n                        <img src=\"./assets/images/solutions/baner-solution/health/self-draug/pharmacy solution mobile.webp\" class=\"card-img-top solution-banner-mob\" alt=\"...\">\r\n                        ");
-            builder.OpenElement(14, "div");
+            OpenTrackedElement(builder, 14, "div", ref openDepth);
             builder.AddAttribute(15, "class", "card-body");
             builder.AddMarkupContent(16, "<h3 class=\"card-title card-title-first fw-bold mt-4 mb-4\">راهکار صندوق سلف سرویس</h3>\r\n                            ");
             builder.AddMarkupContent(17, "<p class=\"card-text\">«صندوق سلف\u200Cسرویس» راهکاری است که از طریق کیوسکِ تعاملی و اپِ یکپارچه با نرم\u200Cافزار فروشگاهها یا مراکز درمانی، دریافت مبالغ مشتریان را بدون نیاز به صندوقدار و توسط خود آنها انجام می\u200Cدهد. </p>\r\n                            ");
@@ -99,15 +101,11 @@
             // closes below, so the link ends inside the card-body div.
             builder.CloseComponent();
             // These six closes run innermost first: card-body (14), card (11), col-md-9 (9), row
-            // (7), container (5), then the section (4). Dropping or adding one would shift every
-            // later element into the wrong parent, and the last close in the method would then end
-            // the outer wrapper at the wrong place.
-            builder.CloseElement();
-            builder.CloseElement();
-            builder.CloseElement();
-            builder.CloseElement();
-            builder.CloseElement();
-            builder.CloseElement();
+            // (7), container (5), then the section (4). The helper checks that closing them leaves
+            // only the outer wrapper open. If an open was added or dropped inside this card, it
+            // throws and names the card, instead of letting every later element land in the wrong
+            // parent.
+            CloseTrackedElements(builder, ref openDepth, 6, 1, "self-service cash desk card");
             // This frame is only whitespace between sections, mirroring the spacing in the source
             // markup. It holds no elements, so changing it does not affect the open/close balance.
             builder.AddMarkupContent(25, "\r\n    \r\n    ");
@@ -116,23 +114,23 @@
             builder.AddMarkupContent(26, "<section><div class=\"container backContainer \"><div class=\"row justify-content-center mt-5 mb-5\"><div class=\"col-md-9\"><div class=\"card fund-solution\"><img src=\"./assets/images/solutions/baner-solution/health/accept-hospital/hospital solution desktop.webp\" class=\"card-img-top solution-banner-desk\" alt=\"...\">\r\n                        <img src=\"./assets/images/solutions/baner-solution/health/accept-hospital/hospital solution mobile.webp\" class=\"card-img-top solution-banner-mob\" alt=\"...\">\r\n                        <div class=\"card-body\"><h3 class=\"card-title fw-bold mt-4 mb-4\">راهکار پذیرش</h3>\r\n                            <p class=\"card-text\">\r\n                                «کیوسک پذیرش» یک راهکار سلف\u200Cسرویس است که از طریق کیوسکِ تعاملی و اپِ یکپارچه با نرم افزار مراکز درمانی، فرایند کامل پذیرش شامل رزرو متخصص، تعیین زمان، پرداخت و نوبت\u200Cدهی را بدون نیاز به صندوقدار یا مسئول پذیرش در مراکز درمانی\r\n                                انجام می\u200Cدهد.\r\n                            </p>\r\n                            <div class=\"odering-one  mt-4\"><div class=\"btn-icon-order-total\"><div class=\"btn-icon-order\"><img src=\"./assets/images/section/راهکار پذیرش/002-insurance 2-1.svg\"></div>\r\n                                    <p>بیمارستان</p></div>\r\n                                <div class=\"btn-icon-order-total\"><div class=\"btn-icon-order\"><img src=\"./assets/images/section/راهکار پذیرش/002-insurance 2-2.svg\"></div>\r\n                                    <p>درمانگاه</p></div>\r\n                                <div class=\"btn-icon-order-total\"><div class=\"btn-icon-order\"><img src=\"./assets/images/section/راهکار پذیرش/002-insurance 2-3.svg\"></div>\r\n                                    <p>کلینیک</p></div></div>\r\n                            <a href class=\"btn btn-orange-n text-white mt-4 mb-3 noclick\" style=\"font-size: 14px;padding-right: 30px;\r\n                          padding-left:30px\">اطلاعات بیشتر<img src=\"./assets/images/Vector.png\" style=\"position:relative;right:15px\"></a></div></div></div></div></div></section>\r\n\r\n    \r\n    ");
 
             // Laboratory admission
-            builder.OpenElement(27, "section");
+            OpenTrackedElement(builder, 27, "section", ref openDepth);
             // The lab card repeats the cash-desk card's six-level structure with sequences 27 to
             // 48. It is built frame by frame for the same reason, since it also hosts a NavLink.
             // The admission card before it fits in a single markup string because its button is a
             // plain anchor with a bare href.
-            builder.OpenElement(28, "div");
+            OpenTrackedElement(builder, 28, "div", ref openDepth);
             builder.AddAttribute(29, "class", "container backContainer ");
-            builder.OpenElement(30, "div");
+            OpenTrackedElement(builder, 30, "div", ref openDepth);
             builder.AddAttribute(31, "class", "row justify-content-center mt-5 mb-5");
-            builder.OpenElement(32, "div");
+            OpenTrackedElement(builder, 32, "div", ref openDepth);
             builder.AddAttribute(33, "class", "col-md-9");
-            builder.OpenElement(34, "div");
+            OpenTrackedElement(builder, 34, "div", ref openDepth);
             builder.AddAttribute(35, "class", "card fund-solution");
             // As in the first card, a desktop and a mobile banner are both emitted and told apart
             // only by their classes.
             builder.AddMarkupContent(36, "<img src=\"./assets/images/solutions/baner-solution/health/accept-az/test center desktop.webp\" class=\"card-img-top solution-banner-desk\" alt=\"...\">\r\n                        <img src=\"./assets/images/solutions/baner-solution/health/accept-az/test center mobile.webp\" class=\"card-img-top solution-banner-mob\" alt=\"...\">\r\n                        ");
-            builder.OpenElement(37, "div");
+            OpenTrackedElement(builder, 37, "div", ref openDepth);
             builder.AddAttribute(38, "class", "card-body");
             builder.AddMarkupContent(39, "<h3 class=\"card-title fw-bold mt-4 mb-4\">راهکار پذیرش آزمایشگاه</h3>\r\n                            ");
             builder.AddMarkupContent(40, "<p class=\"card-text\">\r\n                                «کیوسک پذیرش آزمایشگاه» یک راهکار سلف\u200Cسرویس است که از طریق کیوسکِ تعاملی و اپِ یکپارچه با نرم افزار مراکز آزمایشگاهی، فرایند کامل پذیرش شامل دریافت انتخاب نوع آزمایش، وارد کردن مشخصات فردی، پرداخت مبلغ، دریافت نوبت و در نهایت\r\n                                دریافت برچسب چاپ شده برای ظرف آزمایش را درمانی انجام می\u200Cدهد.\r\n                            </p>\r\n                            ");
@@ -154,14 +152,10 @@
             }));
             builder.CloseComponent();
             // These six closes run innermost first: card-body (37), card (34), col-md-9 (32), row
-            // (30), container (28), then the section (27). They must match the six opens exactly,
-            // or the FAQ markup that follows would end up nested inside the card.
-            builder.CloseElement();
-            builder.CloseElement();
-            builder.CloseElement();
-            builder.CloseElement();
-            builder.CloseElement();
-            builder.CloseElement();
+            // (30), container (28), then the section (27). They must match the six opens exactly.
+            // The helper throws and names this card if they do not, rather than letting the FAQ
+            // markup that follows end up nested inside the card.
+            CloseTrackedElements(builder, ref openDepth, 6, 1, "laboratory admission card");
             // This frame is only whitespace before the FAQ section and has no structural role.
             builder.AddMarkupContent(48, "\r\n    \r\n    \r\n    ");
 
@@ -173,7 +167,45 @@
             // data-bs-parent attributes in the markup. Opening and collapsing panels therefore
             // happen in browser script, not through component state, and the ids those attributes
             // reference must stay unique on the page.
-            builder.CloseElement();
+            CloseTrackedElements(builder, ref openDepth, 1, 0, "outer backGround-color wrapper");
+        }
+
+        /// <summary>
+        /// Opens an element with the given constant sequence number and counts it in openDepth.
+        /// The close checks only see elements opened through this helper, so every OpenElement in
+        /// BuildRenderTree goes through it. The NavLink's OpenComponent/CloseComponent pair sits
+        /// wholly inside card-body and is not counted.
+        /// </summary>
+        private static void OpenTrackedElement(RenderTreeBuilder builder, int sequence, string elementName, ref int openDepth)
+        {
+            builder.OpenElement(sequence, elementName);
+            openDepth++;
+        }
+
+        /// <summary>
+        /// Closes <paramref name="count"/> elements at the end of a region, but first checks that
+        /// doing so leaves exactly <paramref name="expectedDepth"/> elements open. On a mismatch it
+        /// throws before closing anything, naming the region and the counts, so an added or dropped
+        /// open or close is reported where it happened instead of misnesting later sections.
+        /// </summary>
+        private static void CloseTrackedElements(RenderTreeBuilder builder, ref int openDepth, int count, int expectedDepth, string region)
+        {
+            var remaining = openDepth - count;
+            if (remaining != expectedDepth)
+            {
+                throw new System.InvalidOperationException(
+                    $"{nameof(HealthSolution)} closes {count} element(s) at the end of the {region} while {openDepth} are open, " +
+                    $"which would leave {remaining} open instead of {expectedDepth}. " +
+                    $"Each element opened inside the {region} needs exactly one close here; nothing was closed, so the render " +
+                    "stops instead of nesting the following sections under the wrong parent.");
+            }
+
+            for (var i = 0; i < count; i++)
+            {
+                builder.CloseElement();
+            }
+
+            openDepth = remaining;
         }
     }
 }
